A named window settings object cannot be put back to its defaults once the user has changed it. The only source of defaults hands out a separate, unnamed object. We want to restore the defaults on the existing object, keeping its name, so everything already holding it sees them.

The defaults for the three parts are handed out as a set by the Alap getter, which builds a new SettingsWindowBase, fills SettingsWindow, FilterDateTime and SettingsWindowView, and returns it without setting a name. That suits start-up, but not restoring an object already in use. DBFelhasznaloBeallitasok takes an Alap, gives it a Name and adds the same object to DictSettingsWindowBase under that name. Assigning a fresh Alap to the static field would leave the dictionary with the old object, and the fresh one would have no name until somebody set it again.

I therefore want the reset to work on the instance itself. ResetToAlap assigns the three parts and leaves Name alone. The getter calls it on its new object, so the defaults it hands out and the defaults a reset restores come from the same three assignments and cannot drift apart. A caller could assign the three properties by hand, but each one would then have to know that SettingsWindow comes from its constructor while the other two come from their own Alap.

Take an object named "TRANZAKCIO" whose FilterDateTime and view the user has changed. Today, reading Alap gives a second object with default parts and no "TRANZAKCIO" name, while the first keeps its changed parts. With ResetToAlap the first object stays the same reference, still answers "TRANZAKCIO", and carries default parts. Reading Alap gives the same result as before, because the same assignments run in the same order.

Two limits matter. Some callers adjust the defaults after taking them, for instance by clearing the ListViewItem of the view, and a reset does not repeat that, so the comment says so. The parts are also replaced rather than altered, so a control that has already taken the old FilterDateTime probably keeps it until it is initialised again. A test should change all three parts on a named object, reset it, and check that Name and the reference are unchanged, that each part is non-null, and that the changed parts are no longer attached.

@@ -26,9 +26,7 @@
             {
                 var settingsWindowKimutatas = new SettingsWindowBase();
 
-                settingsWindowKimutatas.SettingsWindow = new SettingsWindow();
-                settingsWindowKimutatas.FilterDateTime = FilterDateTime.Alap;
-                settingsWindowKimutatas.SettingsWindowView = SettingsWindowView.Alap;
+                settingsWindowKimutatas.ResetToAlap();
 
                 return settingsWindowKimutatas;
             }
@@ -90,6 +88,19 @@
 
         }
 
+        /// <summary>
+        /// Puts the three parts of this instance back to the defaults that Alap gives. Name is kept,
+        /// so whoever holds the instance under its name sees the defaults too.
+        /// The parts are replaced, not altered: adjustments that a caller made to them after reading
+        /// Alap have to be made again.
+        /// </summary>
+        public void ResetToAlap()
+        {
+            SettingsWindow = new SettingsWindow();
+            FilterDateTime = FilterDateTime.Alap;
+            SettingsWindowView = SettingsWindowView.Alap;
+        }
+
         SettingsWindow _settingsWindow;
         public SettingsWindow SettingsWindow
         {
